When a site management call fails because the site is already consumed by another device, callers can only tell by comparing the raw status with 409 themselves. The failure should answer that question directly, so every front end recognises the case the same way. The raw status must stay available.

SiteManagementException carries the HTTP status in StatusCode and leaves the rest to the caller. The class summary and the constructor comment both say that 409 means a site consumed by another device, but that meaning lives only in prose. Any code that wants to show the uninstall guidance has to know the number and write it out. The site management tab in the app already does so with ex.StatusCode == 409, and each further front end would have to repeat the same literal.

I want the exception to own that meaning, so I give it a read-only boolean, IsConsumedByAnotherDevice, computed from StatusCode against a private constant holding 409. A subclass for the conflict case is the obvious alternative, but then the code that throws would have to choose the type, and a plain SiteManagementException built with 409 would answer wrongly. Deriving the answer from the status covers every instance, whoever builds it. The constant stays private because callers need the answer, not the number.

With 409, a caller today reads StatusCode as 409 and must interpret it; afterwards it still reads 409, and the new property is true. With 404, StatusCode stays 404 and the property is false. The constructor accepts any int without a range check, so 0 or a negative value also simply gives false. The message plays no part: a 500 whose text mentions a consumed site is still not the consumed case. The constructor signature and StatusCode do not change, so the existing comparison in the app keeps working and can move to the property later.

One thing still has to be checked: whether the panel ever answers 409 for some other conflict. The existing comments treat the code as having this one meaning, and I follow them. A test should pin true for 409, false for neighbours such as 408 and 410, and false for a different status with a misleading message, and should confirm that StatusCode and Message come back as given.

@@ -45,8 +45,13 @@
 public class SiteManagementException : Exception
 {
     /// <summary>
-    /// The status code is kept apart from the message so callers can branch on it, such as treating
-    /// 409 as a site already consumed by another device, without parsing text.
+    /// The status (409 Conflict) that means the site is already consumed by another device.
+    /// </summary>
+    private const int ConsumedStatusCode = 409;
+
+    /// <summary>
+    /// The status code is kept apart from the message so callers can branch on it, or on
+    /// <see cref="IsConsumedByAnotherDevice"/> for the 409 case, without parsing text.
     /// </summary>
     public SiteManagementException(int statusCode, string message) : base(message)
     {
@@ -60,4 +65,11 @@
     /// any int and it comes back as is.
     /// </summary>
     public int StatusCode { get; }
+
+    /// <summary>
+    /// True when the call failed because the site is already consumed by another device, the case
+    /// that calls for the uninstall guidance rather than a generic error. It is decided by
+    /// <see cref="StatusCode"/> alone; the message is never consulted.
+    /// </summary>
+    public bool IsConsumedByAnotherDevice => StatusCode == ConsumedStatusCode;
 }
